When the local cache has no hash entry for the current user, or the cached config cannot be read, GetSingleUserConfig still returns a config, but it downloads the full config and stores nothing. The next call meets the same gap and downloads everything again, so the cache never recovers in these cases. A missing or unreadable cache entry should count as an ordinary cache miss: download once, refresh the cache, and serve later calls locally while the server's hash is unchanged. It may share the ordinary miss's second download attempt on failure. If the server's hash cannot be obtained, behaviour must stay as it is.

The point of this provider is to ask the server for a small hash and avoid downloading the full config when the local copy is still good. GetSingleUserConfigInternal does that when both caches answer properly. When the hashes differ, it fetches the config, calls SaveConfigToCache and then SaveConfigHash, so the next call can hit. The expensive step is the full fetch, and it should happen only when the config has changed or there is nothing usable locally.

The weak spot is the lookup. It calls Equals directly on whatever _singleUserConfigHashCache.GetConfigHash returns, and the comment above it admits that a null throws and lands in the catch block. The catch block fetches the config because singleUserConfig is still null, but neither save call runs on that route. The caller gets a correct result, and the cache stays exactly as empty as it was before.

Take a server hash of "A1" and a hash cache that returns null for this user. Under the present lines, the first call throws on Equals, fetches the full config in the catch block and returns it without storing anything. The second call finds null again and does the same, so ten calls cost ten full downloads. Under the new lines, the first call treats the null as a miss, fetches the config, and stores the config and "A1". If the server hash stays "A1" and the caches keep what they are given, the other nine calls need only the hash query and a local read.

A damaged config entry has the same effect. Suppose the server and the hash cache both say "A1", but _singleUserConfigCache.GetConfig throws or returns null. Today the exception, or the null dereference at config.GetUserByName, goes to the same catch block, and the entry is never replaced. The hashes go on matching, so every later call repeats the failed read and the download until the server's hash changes. With the new lines the failed lookup becomes a miss, and the normal fetch overwrites the bad entry.

I could add the two save calls to the catch block, but that block also handles a failed hash query, a failed server fetch and failed saves. It would have to work out which step failed and whether a server hash exists at all. It is cleaner to give the lookup its own method, TryGetConfigFromCache, which returns null for any kind of miss. The existing fetch and save sequence then serves all misses, and the outer catch block keeps only the failures that are not about reading the cache.

The boundary of the inner try block matters. TryGetConfigFromCache reads ConfigId and UserId from configHash before entering it, so a null configHash still throws to the outer catch block and leads to a direct fetch without saving. If that exception were swallowed as a miss, the code would store a config and then fail on configHash.HashString, which could leave a new config beside an old hash. A hash query that throws never reaches the lookup, so it also keeps its direct fetch with nothing stored.

In the comparison I test cachedHash for null explicitly and otherwise keep the existing Equals call against HashString. A static comparison that accepts two nulls would be wrong here, because a missing entry would then match a missing server value. GetConfigFromCache also gets an explicit null check, so an absent config is an ordinary result and does not depend on an exception from GetUserByName. The catch block in the new method is for reads that really fail, for example on a damaged entry.

Two side effects follow from sharing the ordinary miss path. If the entry is missing and the server fetch throws, the outer catch block now makes a second attempt, whereas today that case has only one; this matches what already happens when the hashes differ. Also, the returned config now passes through SaveConfigToCache, whose comment says that PassHash is restored from _authInfo.Password. A config served from the cache is refilled from the same value, so callers should see nothing unfamiliar, though I would still check that against real data.

Failures while saving need no new handling. If SaveConfigToCache or SaveConfigHash throws, singleUserConfig is already set, so the outer catch block leaves it alone and the caller still gets the config. The next call may miss again and retry the save, which is reasonable. ClientServiceFactory constructs this provider around a ConfigProvider, and neither the constructor nor any public signature has to change for it.

Tests should use fake caches and a wrapped provider that counts its fetches. With a null hash entry, two calls should give one fetch and one save of each kind. With a matching hash and a config cache that throws, and again with one that returns null, the first call should replace the entry and the second should be served locally. A further test should make the hash query fail and assert one direct fetch with no saves. A last one should make a save throw and assert that the fetched config is still returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps another single-user config provider and serves the full config from a local cache whenever
- * the server's current hash matches the cached hash; otherwise it fetches the config and refreshes
- * the cache. The hash, plan and videowall calls pass straight through to the wrapped provider.
+ * the server's current hash matches the cached hash; otherwise, and also when the cached entry is
+ * missing or cannot be read, it fetches the config and refreshes the cache. The hash, plan and
+ * videowall calls pass straight through to the wrapped provider.
  * GetSingleUserConfig serializes callers with a named system semaphore built from the local server
  * URL's host and port, so cache reads and writes for one server run one at a time. The current
  * user's password hash is blanked before the config is cached and is filled in again from the auth
@@ -94,30 +95,54 @@
         try
         {
             var configHash = GetSingleUserConfigHash();
-            // A null from the hash cache throws here and lands in the catch, which then fetches
-            // the config directly, so a missing cache entry still yields a result.
-            if (_singleUserConfigHashCache.GetConfigHash(configHash.ConfigId, configHash.UserId).Equals(configHash.HashString))
+            singleUserConfig = TryGetConfigFromCache(configHash);
+            if (singleUserConfig != null)
             {
-                singleUserConfig = GetConfigFromCache(configHash.ConfigId, configHash.UserId);
                 return singleUserConfig;
             }
             singleUserConfig = _singleUserConfigProvider.GetSingleUserConfig(priority);
-            // The config is stored before its hash; if saving either throws, the catch
-            // below keeps the config already fetched.
+            // Every kind of miss is stored here, so a missing or unreadable entry is replaced and
+            // the next call can be served locally. The config is stored before its hash; if saving
+            // either throws, the catch below keeps the config already fetched.
             SaveConfigToCache(singleUserConfig);
             _singleUserConfigHashCache.SaveConfigHash(configHash.HashString, singleUserConfig.Id, configHash.UserId);
         }
         catch (Exception)
         {
-            // Null here means the failure came before or during the server fetch, such as in the
-            // hash query or the cache read, so the config is fetched once more directly; if that
-            // also throws, the public wrapper converts it.
+            // Null here means that the hash query or the server fetch failed; cache read failures
+            // are handled as misses and do not get here. The config is fetched directly and is not
+            // cached; if that throws, the public wrapper converts it.
             if (singleUserConfig == null)
             {
                 singleUserConfig = _singleUserConfigProvider.GetSingleUserConfig(priority);
             }
         }
         return singleUserConfig;
+    }
+
+    // Returns the cached config when its stored hash equals the server's hash. Returns null when the
+    // hashes differ, or when either cache has no entry or fails to read it, so that the caller
+    // fetches the config and stores it again.
+    private CommonConfig TryGetConfigFromCache(SingleUserConfigHash configHash)
+    {
+        // These are read outside the try block: a missing server hash must not count as a cache
+        // miss, because there would be no hash to store with the fetched config.
+        Guid configId = configHash.ConfigId;
+        Guid userId = configHash.UserId;
+        try
+        {
+            var cachedHash = _singleUserConfigHashCache.GetConfigHash(configId, userId);
+            if (cachedHash == null || !cachedHash.Equals(configHash.HashString))
+            {
+                return null;
+            }
+            return GetConfigFromCache(configId, userId);
+        }
+        catch (Exception)
+        {
+            // An unreadable entry is a miss, so the following fetch overwrites it.
+            return null;
+        }
     }
 
     private void SaveConfigToCache(CommonConfig config)
@@ -146,6 +171,11 @@
     private CommonConfig GetConfigFromCache(Guid configId, Guid userId)
     {
         CommonConfig config = _singleUserConfigCache.GetConfig(configId, userId);
+        if (config == null)
+        {
+            // The hash is stored but the config is not; the caller treats this as a miss.
+            return null;
+        }
         User userByName = config.GetUserByName(_authInfo.UserName);
         if (userByName != null)
         {
